The base tests for resetting the layout and for an unreadable saved layout each load and parse the default layout on their own, and the reset test spells out the whole reset-and-answer click sequence twice. Changing the asset's path or the dialog's steps means finding every copy. Have each stated once, with every check, click and wait staying as it is today.

Two tests here compare the base with the default layout. The reset test loads the text asset into a string and passes it through `Structures(...)` for each of its three comparisons, so the same text is parsed three times. The unreadable-layout test repeats the asset path inside its only assertion. The reset test also drives the dialog with two sequences that differ only in the last part of the button's path, `CANCEL` or `OK`. None of this is wrong, but the path and the dialog steps are facts about the game, and each sits in two places that have to be kept in step by hand.

I want the default layout available as what the tests actually compare, a list of rounded structures, and not as raw JSON. Sharing only the path in a constant would still leave both tests loading the asset and parsing it. A small `StructuresDefault` next to the `Structures` overloads does the whole job and reads well in an assertion. The reset test can hold its result in a local, because nothing there modifies the list, so one parse serves all three comparisons.

For the dialog, a `ResetAnswer` helper taking the button's name covers both sequences. With `CANCEL` the present line sends `click RESET_STRUCTURE`, `wait 1`, `click mWndMsgBox/CANCEL`, `wait 1`; the helper builds the third command by joining `click mWndMsgBox/` and the name, so the same four commands go out in the same order. `OK` gives `click mWndMsgBox/OK` likewise. I prefer this to splitting the test into one case per button: cancelling first and confirming afterwards in the same base also shows that a cancelled reset leaves a later one working, and a split would lose that.

The checks must not weaken. The precondition that the opened base differs from the default has to stay, because without it a reset that does nothing would pass. After the confirmed reset, both the structures in the scene and the layout saved on the account still have to equal the default. In the other test the account's layout is `{"mStructs": 5}`, and the base opened from it is still compared with the default list after `BaseOpen`. If the asset were missing, the `.text` access would still fail the test, only from inside the helper.

Both helpers can be private to the class, since only these tests need them. `EconomyTests` calls `BaseOpen` and `Relogin`, and neither signature is touched, so it keeps compiling and behaving as it does. No new test is needed, because the two existing ones exercise both helpers, with both answers to the dialog. What I would check is that they still pass, and that they still fail if the helper is pointed at a layout other than the default.

@@ -34,6 +34,18 @@
 		static List<(STRUCTURES, Vector3, float)> Structures(string layoutJson)
 		{
 			return CfgDefenseLayout.JsonDeserialize(layoutJson).structureList.Select(s => Rounded(s.mType, s.mPos.ToVector3(), s.mRot.ToVector3().y)).ToList();
+		}
+
+		// The default layout, which a confirmed reset or a saved layout that cannot be read gives.
+		static List<(STRUCTURES, Vector3, float)> StructuresDefault()
+		{
+			return Structures(Resources.Load<TextAsset>("Game/DefenseLayouts/LayoutDefault").text);
+		}
+
+		// A reset asked for and its message box answered with the button named, CANCEL or OK.
+		static void ResetAnswer(string button)
+		{
+			Harness.Do("click RESET_STRUCTURE", "wait 1", "click mWndMsgBox/" + button, "wait 1");
 		}
 
 		// The connection lost: the splash signs in again and loads the base from the server's data.
@@ -104,15 +116,15 @@
 		{
 			Harness.Fresh();
 			BaseOpen();
-			string layoutDefault = Resources.Load<TextAsset>("Game/DefenseLayouts/LayoutDefault").text;
+			var layoutDefault = StructuresDefault();
 			var layout = Structures();
-			Assert.NotEqual(Structures(layoutDefault), layout);
-
-			Harness.Do("click RESET_STRUCTURE", "wait 1", "click mWndMsgBox/CANCEL", "wait 1");
+			Assert.NotEqual(layoutDefault, layout);
+
+			ResetAnswer("CANCEL");
 			Assert.Equal(layout, Structures());
-			Harness.Do("click RESET_STRUCTURE", "wait 1", "click mWndMsgBox/OK", "wait 1");
-			Assert.Equal(Structures(layoutDefault), Structures());
-			Assert.Equal(Structures(layoutDefault), Structures(Harness.Account(1).layout));
+			ResetAnswer("OK");
+			Assert.Equal(layoutDefault, Structures());
+			Assert.Equal(layoutDefault, Structures(Harness.Account(1).layout));
 		}
 
 		[Fact]
@@ -121,7 +133,7 @@
 			Harness.Fresh();
 			Harness.Account(1).layout = "{\"mStructs\": 5}";
 			BaseOpen();
-			Assert.Equal(Structures(Resources.Load<TextAsset>("Game/DefenseLayouts/LayoutDefault").text), Structures());
+			Assert.Equal(StructuresDefault(), Structures());
 		}
 
 		[Theory]
